Intensity labels on the polar light distribution chart are always rounded to whole numbers, so on a low-intensity scale neighbouring rings can show the same or a misleading value. Show decimals when the ring spacing needs them; scales with whole-numbered spacing must keep today's labels.

The label text for each ring is built with the F0 format, once when its size is measured and once when it is drawn. That format drops every fraction, which does no harm while the distance between rings is a whole number of units. It fails once the distance is fractional. With a ring step of 0.2, the intensities 0.4, 0.6, 0.8 and 1 come out as "0", "1", "1" and "1", so three different rings carry the same text and one reads as zero. The value being formatted is correct; only its presentation loses information.

I derive the precision from the ring step, not from each intensity. Deciding per label would mix "5" and "7.5" on one axis, while one precision per step keeps the column uniform. A fixed single decimal is no answer either: it would alter every chart with whole steps and would still be too coarse for a step of 0.25. So the step is scaled by growing powers of ten until it is whole within a small tolerance, and the number of decimals found is used for the label. For the step of 0.2 the labels become "0.4", "0.6", "0.8" and "1.0". For a step of 50 the search stops at once with zero decimals, and 100 still reads "100".

The tolerance is there because a scaled fraction may miss a whole number by floating-point noise. The limit of four decimals keeps a step that never becomes whole from producing endless digits; steps finer than that are still rounded. A zero step gives no decimals, as does NaN, since the comparison is then false. The decimal separator follows the current culture, as the interpolated string does today.

The measured text and the drawn text have to be the same string, because the measured size feeds the collision test against the angle labels. I therefore build the label once and use it for both. The 120-wide text box should leave enough room for a few more characters. A test should pin steps of 0.2, 0.25 and 50, giving one, two and no decimals, and check that a 2.5 step labels its second and third rings "5.0" and "7.5".

@@ -311,15 +311,34 @@
             {
                 var stepY = i * StepSize;
                 var pos = new PointF(AoI.Centre.X, Convert.ToInt32(AoI.Centre.Y + stepY * doIndirectDirectMultiplier));
-                var textSize = MeasureText($"{intensity:F0}", intensityTextStyle.FontName, intensityTextStyle.FontSize,
+                var label = FormatIntensityLabel(intensity, intensitieStepToDraw);
+                var textSize = MeasureText(label, intensityTextStyle.FontName, intensityTextStyle.FontSize,
                     intensityTextStyle.FontType, intensityTextStyle.FontWeight);
                 // The test against the 0° and 180° labels applies only when ShowIntensities is
                 // true; otherwise every label in this loop is added.
                 if (!_settings.ShowIntensities || !IsBoundingBoxCollidingForIntensity(ldcType, pos, textSize))
-                    Canvas.Childrens.Add(Gfx.Text($"{intensity:F0}", pos.X, pos.Y, textBoxWidth: 120,
+                    Canvas.Childrens.Add(Gfx.Text(label, pos.X, pos.Y, textBoxWidth: 120,
                         textStyle: intensityTextStyle));
             }
         }
+    }
+
+    /// <summary>
+    /// Formats an intensity with as many decimals as the ring step needs, at most four, so all
+    /// labels on the axis share one precision and a whole-numbered step shows none.
+    /// </summary>
+    private static string FormatIntensityLabel(double intensity, double step)
+    {
+        var decimals = 0;
+        var scaledStep = step;
+        // Example: a step of 0.25 is whole only after scaling by 100, which gives two decimals.
+        while (decimals < 4 && Math.Abs(scaledStep - Math.Round(scaledStep)) > 1e-6)
+        {
+            decimals++;
+            scaledStep = step * Math.Pow(10, decimals);
+        }
+
+        return intensity.ToString($"F{decimals}");
     }
 
     private bool GetAngleDrawingPosition(LdcType ldcType, ref double angle, ref double pX, ref double pY)
